The readable text for a bit, and its value in units, can only be had for the value the bit holds right now. Callers should be able to get both for any other value, such as the reset value, without changing the bit, so a user can see what a value means before it is applied. Results for the present value stay the same.

Both conversions are tied to the bit's current state. DecodedBitValueToHumanValueString looks up the name with bit.IntValue, gets the value in units from DecodedBitValueToHumanValue, and puts the hex of bit.IntValue in front. DecodedBitValueToHumanValue masks bit.IntValue and feeds it to the formula. Neither accepts a value, so a caller wanting the meaning of another one has to assign it to IntValue, convert, and restore it. That assignment probably marks the bit as changed and fires listeners, which is wrong for something that only wants to display text.

The logic itself depends on the value only through those reads, so I move it into two methods that take the value, HumanValueStringOf and HumanValueOf, and let the existing two pass bit.IntValue to them. Copying the bodies would leave two sets of masking and sign rules to keep in step. I prefer separate names over extra overloads because a method group such as DecodedBitValueToHumanValue passed to Select could become ambiguous once a version with an int parameter exists. The new names also sit well beside NameOf, which already takes a value.

Take a bit holding 1 that its descriptor names "Reset". With nameOnly false the present lines give "0x1 = Reset", and the new path gives the same, since 1 is simply passed along. If the descriptor names 0 "Run", nothing today yields that text while the bit holds 1; HumanValueStringOf(0, true) returns "Run" and the bit still holds 1. For a signed 4-bit field with a formula, HumanValueOf(15) masks to 15, sees the sign bit, subtracts 16 and evaluates the formula at -1, exactly as it does for a held value of 15.

The value passed in is the field's own value, not one shifted to its register position. The formula path masks it, while the name lookup and the hex text receive it as given, as they do with IntValue now. A reset value is probably optional on a bit, so callers have to check for one first. A test should pin that the old methods agree with the new ones when given IntValue, that a signed field converts correctly, that a missing name and formula still gives null, and that IntValue is untouched afterwards.

@@ -11,14 +11,21 @@
         /// value has no name. Without nameOnly the hex value leads, e.g. "0x1 = Reset".
         /// </summary>
         public static string DecodedBitValueToHumanValueString(this ProgramData.Bit bit, bool nameOnly)
+            => bit.HumanValueStringOf(bit.IntValue, nameOnly);
+
+        /// <summary>
+        /// The same text for a given value of the bit, e.g. its reset value, instead of the present
+        /// one. The value is unshifted, like IntValue; the bit itself is not changed.
+        /// </summary>
+        public static string HumanValueStringOf(this ProgramData.Bit bit, int intValue, bool nameOnly)
         {
-            var name = bit.ValueDescriptor == null ? null : bit.ValueDescriptor.NameOf(bit.IntValue);
+            var name = bit.ValueDescriptor == null ? null : bit.ValueDescriptor.NameOf(intValue);
             // A formula bit is named by its value in units, e.g. "3.750 mV".
-            var humanValue = bit.DecodedBitValueToHumanValue();
+            var humanValue = bit.HumanValueOf(intValue);
             if (name == null && humanValue.HasValue)
                 name = (humanValue.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " " + bit.ValueFormulaUnit()).Trim();
             if (nameOnly || name == null) return name;
-            return IBitwiseOperableExtension.GetBitValueHexString(bit, bit.IntValue) + " = " + name;
+            return IBitwiseOperableExtension.GetBitValueHexString(bit, intValue) + " = " + name;
         }
 
         /// <summary>
@@ -26,9 +33,15 @@
         /// signed); null when it has no formula.
         /// </summary>
         public static double? DecodedBitValueToHumanValue(this ProgramData.Bit bit)
+            => bit.HumanValueOf(bit.IntValue);
+
+        /// <summary>
+        /// The same conversion for a given unshifted value of the bit instead of the present one.
+        /// </summary>
+        public static double? HumanValueOf(this ProgramData.Bit bit, int intValue)
         {
             if (bit.ValueDescriptor == null || !bit.ValueDescriptor.HasFormula) return null;
-            var value = bit.IntValue & bit.BitMask();
+            var value = intValue & bit.BitMask();
             if (bit.HasSignBit && bit.BitLength < 32 && (value & (1 << (bit.BitLength - 1))) != 0)
                 value -= 1 << bit.BitLength;
             return bit.ValueDescriptor.Evaluate(value);
